The short loading methods of NSPropertyList that take no format promise that the method determines it. In fact an unknown format always goes to the binary parser, so an XML property list only loads if the caller already knows that it is XML. Loading with an unknown format should recognise XML content and read it as XML, including from streams that cannot seek, which may be read to their end for this. Content that does not look like XML should still go to the binary parser, and an explicitly given format must be honoured as it is today.

The documentation of the four short loaders says that the format has to be determined by the method, for a file, a stream, a whole buffer and a slice of a buffer. The comment at the top of the FromStream overload that takes a format says the opposite: only XML goes to the text reader, and every other format, including Unknown, goes to the binary parser. The promise in the summaries is therefore not kept, and the gap sits in that one method.

This matters because the short forms are the natural ones to reach for. NSDictionary loads through FromFile(fileName) and FromStream(stream) without naming a format and casts the ContentObject to a dictionary. A caller who has an ordinary XML property list and uses that route hands text to a parser for binary data, which probably ends in an exception about a malformed file, and nothing in it points to the missing format argument.

I want the decision in FromStream itself, at the point where the format is already tested. The short loaders probably all arrive there with Unknown, so one check there serves them all, and a caller who passes Unknown explicitly gets the same treatment. Putting a check into each overload would repeat the work and could drift apart. The alternative of trying the binary parser first and falling back to XML on failure is worse: it uses an exception for a normal case, and a truly damaged binary file would then report an XML error.

There are two ways to word the test. I could look for the binary signature and treat everything else as XML, or look for XML and leave everything else alone. I prefer the second. Today content of unknown format reaches the binary parser, and whatever that parser does with an empty stream or with plain garbage is existing behaviour that somebody may rely on. If only content that begins like XML changes its route, the rest keeps the result it has.

An XML document has an opening angle bracket as its first meaningful character, so the test can be small. It reads byte by byte, passes over spaces, tabs, line ends, byte order mark bytes and zero bytes, and then asks whether the next byte is '<'. The zero bytes are there for UTF-16 text, where every ASCII character is paired with one. A stream that ends before any other byte turns up counts as not XML.

Take a file that starts with <?xml version="1.0"?>. Under the present lines, loading it with Unknown sends it to the binary parser. Under the new lines the first byte is 0x3C, StartsWithXml returns true, format becomes XML and the existing branch for XML builds a PropertyListReader on the stream. A UTF-16 little-endian file starting FF FE 3C 00 gets there as well: the first two bytes are passed over and the third one decides.

Now take a binary list starting with the letters bplist00. Its first byte is 0x62, which is none of the bytes that are passed over and is not an angle bracket, so the answer is false after a single read. The format stays Unknown and the stream goes to the binary parser as before. An empty buffer gives false too, because the first ReadByte returns -1, and it also follows the old route.

Looking at the content must not disturb the parser that comes afterwards. StartsWithXml remembers the position at which it is called and puts it back in a finally block, so the chosen parser starts exactly where the caller left the stream, even when that is not position zero. That is why I go back to the remembered position and not to the beginning: a property list embedded further along in a larger stream should be judged by its own first bytes.

Going back needs a stream that can seek, and network or decompression streams often cannot. For those FromStream copies the remaining content into a MemoryStream, rewinds it and calls itself again, now with a stream that can seek. The cost is memory for the whole content, and the caller's stream is read to its end, which on a connection held open means waiting for the other side to finish. I state that in the summary of the short stream loader. The copy happens only for Unknown, so naming the format avoids it. Disposing the copy on return should be safe, since FromData likewise probably hands over a stream that it disposes straight afterwards, but that is worth a check against both parsers.

Two small points remain about existing calls. With a null stream the new block is skipped, so the null reaches the same parser as today and fails in the way it fails today. An explicit XML or Binary is never second-guessed: a caller who says Binary for a text file still gets the binary parser, because correcting a stated format silently would hide a mistake on the caller's side.

The test is deliberately loose about order, since it does not insist that a byte order mark comes first or only once. Garbage that happens to have an angle bracket after some zero bytes would now be refused by the XML reader and not by the binary parser. Neither parser could do anything useful with such input, so a stricter check of the marks does not seem worth its extra code. Whether blanks in front of an XML declaration are acceptable remains the text reader's decision.

Tests should load the same small dictionary, saved once as XML and once as binary, with no format given, and compare the contents. They should cover UTF-8 with a byte order mark, a stream whose position is not zero, and a wrapper that reports CanSeek as false, for both formats. One more case should pin down that an empty stream and a few bytes of garbage still fail exactly as they do when Binary is passed. The summaries of the short loaders have to change too, so that they describe the detection that now takes place.

@@ -104,7 +104,8 @@
     #region File reading
 
     /// <summary>
-    /// Loads a property list from a file. The format has to be determined by the method.
+    /// Loads a property list from a file. The format is detected from the content: a file that starts
+    /// like XML is read as XML, any other file as binary.
     /// </summary>
     /// <param name="fileName">The property list file to load.</param>
     /// <returns>A new NSPropertyList instance filled with the deserialized data.</returns>
@@ -114,7 +115,9 @@
     }
 
     /// <summary>
-    /// Loads a property list from a stream. The format has to be determined by the method.
+    /// Loads a property list from a stream. The format is detected from the content at the current
+    /// position: XML if it starts like XML, otherwise binary. A stream that cannot seek is read to
+    /// its end into memory first.
     /// </summary>
     /// <param name="stream">A stream to read from.</param>
     /// <returns>A new NSPropertyList instance filled with the deserialized data.</returns>
@@ -124,7 +127,8 @@
     }
 
     /// <summary>
-    /// Loads a property list from a binary buffer. The format has to be determined by the method.
+    /// Loads a property list from a byte buffer. The format is detected from the content: a buffer
+    /// that starts like XML is read as XML, any other buffer as binary.
     /// </summary>
     /// <param name="data">A buffer to read from.</param>
     /// <returns>A new NSPropertyList instance filled with the deserialized data.</returns>
@@ -134,7 +138,8 @@
     }
 
     /// <summary>
-    /// Loads a property list from a buffer. The format has to be determined by the method.
+    /// Loads a property list from a part of a buffer. The format is detected from the bytes at the
+    /// offset: XML if they start like XML, otherwise binary.
     /// </summary>
     /// <param name="data">The buffer to read from.</param>
     /// <param name="offset">Offset in the buffer.</param>
@@ -167,12 +172,30 @@
     /// Reads a property list.
     /// </summary>
     /// <param name="stream">A text or binary property list file.</param>
-    /// <param name="format">The known format.</param>
+    /// <param name="format">The known format, or Unknown to detect it from the content.</param>
     /// <returns>A new NSPropertyList instance filled with the deserialized data.</returns>
     public static NSPropertyList FromStream(Stream stream, NSPropertyListFormat format)
     {
-      // Only XML goes to the text reader. Every other format, including Unknown, goes to the
-      // binary parser, so there is no detection of the format here.
+      if (format == NSPropertyListFormat.Unknown && stream != null)
+      {
+        if (!stream.CanSeek)
+        {
+          // The detection has to go back to where it started, so the content is copied into a
+          // stream that can seek.
+          using (MemoryStream buffer = new MemoryStream())
+          {
+            stream.CopyTo(buffer);
+            buffer.Position = 0;
+            return NSPropertyList.FromStream(buffer, format);
+          }
+        }
+        if (NSPropertyList.StartsWithXml(stream))
+        {
+          format = NSPropertyListFormat.XML;
+        }
+      }
+      // Only XML goes to the text reader. Every other format goes to the binary parser, including
+      // Unknown when the content does not start like XML.
       if (format == NSPropertyListFormat.XML)
       {
         PropertyListReader parser = new PropertyListReader(stream);
@@ -232,6 +255,48 @@
     {
       PropertyListReader parser = new PropertyListReader(xml);
       return parser.Result;
+    }
+
+    /// <summary>
+    /// Checks whether the content at the current position of a seekable stream starts like an XML
+    /// document. The position is the same before and after the call.
+    /// </summary>
+    /// <param name="stream">The seekable stream to look at.</param>
+    /// <returns>True, if the first meaningful byte is an opening angle bracket, otherwise false.</returns>
+    private static bool StartsWithXml(Stream stream)
+    {
+      long start = stream.Position;
+      try
+      {
+        int value;
+        while ((value = stream.ReadByte()) >= 0)
+        {
+          switch (value)
+          {
+            // Whitespace in front of the first element.
+            case 0x20:
+            case 0x09:
+            case 0x0A:
+            case 0x0D:
+            // The bytes of the UTF-8 and UTF-16 byte order marks.
+            case 0xEF:
+            case 0xBB:
+            case 0xBF:
+            case 0xFE:
+            case 0xFF:
+            // The empty half of an ASCII character in UTF-16.
+            case 0x00:
+              continue;
+            default:
+              return value == '<';
+          }
+        }
+        return false;
+      }
+      finally
+      {
+        stream.Position = start;
+      }
     }
 
     #endregion Format specific loading
